The anchor animator can only move a RectTransform at constant speed. A panel sliding in starts abruptly and stops dead, and nothing a caller passes to Play can change that. Callers should be able to supply an optional easing for a movement, whether it starts from the current anchors or from explicit ones. Easings that overshoot the target must really overshoot. The movement must still begin at the start anchors, end at the target anchors, and complete at the same moment. Existing Play calls must keep compiling and keep moving at constant speed.

The animator computes a progress value by dividing elapsed time by animationDuration and clamping the result to the range 0 to 1. It then hands that value straight to Vector2.Lerp for both anchorMin and anchorMax. Equal slices of time therefore cover equal slices of distance, from the first moving frame to the last. That is constant speed, and neither form of Play accepts anything that would alter it. The need is simply that the relation between time and distance is fixed inside the per-frame calculation.

This matters because the animator is used for visible interface movement. MapPanel slides its map data panel in and out with it, in both directions with zero delay. A panel that reaches full speed instantly and halts instantly looks mechanical. A caller cannot fix that from outside: chaining several short movements would only approximate a curve with visible steps, and would make the completion callback harder to reason about.

I want the easing to be a function from float to float, passed as an extra last argument to Play. It receives the time progress and returns the share of the distance to cover. The file already imports System, so Func needs nothing new, and a caller can write a small lambda or pass a method of their own. A fixed set of named curves would be the obvious alternative, but it forces me to guess which curves people want and to maintain the formulas here. A Unity AnimationCurve would suit values edited in the inspector, yet a caller who has one can still pass its Evaluate method.

The two existing forms of Play differ in where the start anchors come from: one reads them from the RectTransform, the other takes them as arguments. Both deserve the option, because easing has nothing to do with that choice. I keep both existing signatures and let each forward to a longer overload with a null easing. The overloads then have six, seven, eight and nine parameters, so argument count alone separates them and a null or lambda callback cannot become ambiguous. An optional parameter on the present methods would also compile for callers, but it would change the signatures that already built code binds to.

The form that starts from current anchors keeps reading rectTransform.anchorMin and rectTransform.anchorMax at the moment of the call. Interrupting one movement with another still continues from wherever the panel is. With an easing, the new movement begins its own curve from that point, so its initial speed comes from the new curve and not from the interrupted one. Matching speeds would need the animator to track velocity, which is a different feature and one I do not want to slip in here.

The easing has to be stored on every Play, including when it is null. If it were only assigned when present, an animator reused for a plain movement after an eased one would quietly keep the old curve. MapPanel holds a single animator for both showing and hiding, so reuse is the normal case. Assigning it unconditionally in the one overload that stores state avoids the trap, since the shorter forms all end up there.

In the frame calculation I keep progress as the measure of time and derive a second value for distance. The header says the animator stops itself when progress reaches 1, and that must continue to mean that the duration has passed. If I overwrote progress with the eased value, a curve that touches 1 early would probably finish the movement too soon, and one that returns 0.999 at the end might never finish. Keeping the two apart means the easing shapes only the position.

The end points need care. I call the easing only when progress lies strictly between 0 and 1, and otherwise use progress itself. At 0 the panel therefore sits on its start anchors, even if the supplied function returns something else there. That also covers the waiting period, because elapsed time at or below zero clamps to 0. At 1 the interpolation gets exactly 1, so a function with a slightly wrong end value cannot leave the panel short of its target after completion.

Overshoot needs one more change. Vector2.Lerp clamps its third argument, so an easing that returns 1.1 would be flattened to 1 and the panel would just wait at the target. I switch both interpolations to Vector2.LerpUnclamped. For a movement without easing the argument is already clamped by Mathf.Clamp01, so dropping the second clamp changes nothing. With an easing, values above 1 or below 0 carry the anchors past the target or behind the start, which is what such a curve is for.

Take the hide movement with a target anchorMin of (-0.9, 0.8), starting from (0, 0). At a quarter of the duration, progress is 0.25 and the present calculation gives (-0.225, 0.2). Without an easing the new calculation gives the same. With an easing that squares its input, the distance share is 0.0625 and anchorMin is (-0.05625, 0.05), a gentler start. At three quarters the linear position is (-0.675, 0.6), while the squared one is (-0.50625, 0.45). At the full duration both arrive at (-0.9, 0.8).

For overshoot, take a movement of anchorMax from (0, 0) to (1, 1) and a function that returns 1.1 when progress is 0.8. Feeding 1.1 to the clamped Lerp would give (1, 1), whereas the unclamped one gives (1.1, 1.1). Once progress reaches 1 the function is no longer consulted and the anchors settle on (1, 1). I leave a function that returns NaN, or throws, to its author. Hiding such a mistake here would only make it harder to find.

Tests should pin down a midway position with a squared easing through both new forms of Play, and the unchanged linear position through the old ones. One case should use a function that always returns 0.5 and check that the panel still starts at its start anchors, ends at its target, and completes once at the usual time. Another should check that an overshooting value really passes the target. A last one should play an eased movement and then a plain one on the same animator, confirming that the second is linear.

@@ -5,6 +5,10 @@
  * against CustomTime.time from a start time fixed at Play, so the frame rate does not change the
  * timing. When progress reaches 1, the animator stops itself and runs the completion callback
  * once.
+ *
+ * The movement has constant speed unless Play is given an easing function. The easing turns the
+ * progress in time into the share of the distance to cover. It never affects when the animation
+ * completes.
  */
 using System;
 
@@ -34,6 +38,9 @@
 
         private float initialDelay;
 
+        // Null means constant speed.
+        private Func<float, float> easing;
+
         private RectTransform rectTransform;
 
         #endregion
@@ -47,6 +54,29 @@
         public void Play(RectTransform rectTransform, Vector2 targetAnchorMin, Vector2 targetAnchorMax,
                 float initialDelay, float animationDuration, Action onAnimationComplete)
         {
+            Play(
+                    rectTransform: rectTransform,
+                    targetAnchorMin: targetAnchorMin,
+                    targetAnchorMax: targetAnchorMax,
+                    initialDelay: initialDelay,
+                    animationDuration: animationDuration,
+                    onAnimationComplete: onAnimationComplete,
+                    easing: null);
+        }
+
+        /// <summary>
+        /// Starts from the current anchors, like the overload without easing, and shapes the speed
+        /// of the movement with the given function.
+        /// </summary>
+        /// <param name="easing">
+        /// Receives the progress in time, between 0 and 1, and returns the share of the distance to
+        /// cover. Results below 0 or above 1 move past the start or the target. Null means constant
+        /// speed.
+        /// </param>
+        public void Play(RectTransform rectTransform, Vector2 targetAnchorMin, Vector2 targetAnchorMax,
+                float initialDelay, float animationDuration, Action onAnimationComplete,
+                Func<float, float> easing)
+        {
             Vector2 startAnchorMin = rectTransform.anchorMin;
             Vector2 startAnchorMax = rectTransform.anchorMax;
 
@@ -58,7 +88,8 @@
                     targetAnchorMax: targetAnchorMax,
                     initialDelay: initialDelay,
                     animationDuration: animationDuration,
-                    onAnimationComplete: onAnimationComplete);
+                    onAnimationComplete: onAnimationComplete,
+                    easing: easing);
         }
 
         public void Play(RectTransform rectTransform,
@@ -66,7 +97,30 @@
                 Vector2 targetAnchorMin, Vector2 targetAnchorMax, float initialDelay, float animationDuration,
                 Action onAnimationComplete)
         {
+            Play(
+                    rectTransform: rectTransform,
+                    startAnchorMin: startAnchorMin,
+                    startAnchorMax: startAnchorMax,
+                    targetAnchorMin: targetAnchorMin,
+                    targetAnchorMax: targetAnchorMax,
+                    initialDelay: initialDelay,
+                    animationDuration: animationDuration,
+                    onAnimationComplete: onAnimationComplete,
+                    easing: null);
+        }
+
+        /// <summary>
+        /// Starts from the given anchors and shapes the speed of the movement with the given
+        /// function. Null means constant speed.
+        /// </summary>
+        public void Play(RectTransform rectTransform,
+                Vector2 startAnchorMin, Vector2 startAnchorMax,
+                Vector2 targetAnchorMin, Vector2 targetAnchorMax, float initialDelay, float animationDuration,
+                Action onAnimationComplete, Func<float, float> easing)
+        {
             this.rectTransform = rectTransform;
+            // Assigned even when null, so a reused animator does not keep the previous easing.
+            this.easing = easing;
 
             isPlaying = true;
             this.onAnimationComplete = onAnimationComplete;
@@ -101,8 +155,17 @@
             float timeElapsed = CustomTime.time - animationStartTime;
             float progress = Mathf.Clamp01(timeElapsed / animationDuration);
 
-            Vector2 anchorMin = Vector2.Lerp(startAnchorMin, targetAnchorMin, progress);
-            Vector2 anchorMax = Vector2.Lerp(startAnchorMax, targetAnchorMax, progress);
+            // The easing is skipped at 0 and 1, so the movement always begins at the start anchors
+            // and ends at the target anchors, whatever the function returns there.
+            float easedProgress = progress;
+            if (easing != null && progress > 0.0F && progress < 1.0F)
+            {
+                easedProgress = easing(progress);
+            }
+
+            // Unclamped, so that an easing can overshoot the target or pull back behind the start.
+            Vector2 anchorMin = Vector2.LerpUnclamped(startAnchorMin, targetAnchorMin, easedProgress);
+            Vector2 anchorMax = Vector2.LerpUnclamped(startAnchorMax, targetAnchorMax, easedProgress);
 
             rectTransform.anchorMin = anchorMin;
             rectTransform.anchorMax = anchorMax;
